Completion entries are found only when the typed text occurs in them as one unbroken run. Typing "cna" ranks "CustomerName" no better than an entry with nothing in common with it, and the list never shows why an entry ranks where it does. Let typed text also match the beginnings of words within an entry, ranked after every match found today and before entries that do not match. Underline the matched letters and grey the entries that do not match. Existing matches keep their order and priorities; only the priority number of non-matching entries may rise.

SelectItemWithStart lowers the typed text, strips a leading '[' and then asks one question of each entry: does IndexOf find the typed text in it? If it does, the entry gets priority 0, 1 or 2 according to position and bracket style. If it does not, the entry gets 3. Anyone who abbreviates a two-word name therefore lands in the same group as everything unrelated, and the sort can only fall back on the text.

Take "cna" typed against "CustomerName", "[CustomerName]" and "Canal". None of the three contains "cna" as a run, so today all three get priority 3 and nothing about the first two lifts them. With word matching, "CustomerName" gets 3, because C and Na begin its two words. "[CustomerName]" gets 4 because its bracket style is not the one typed, and "Canal" gets 5. Typing "[cna" swaps the first two.

The second gap is in painting. A row picks its brush solely on whether it is selected, and the text is drawn in one call with nothing to show the match. That was tolerable while a match was always a visible run of letters. Once "cna" can bring up "CustomerName", the user needs to see which letters counted, so the looser matching and the marking belong together.

The existing ranks must keep their meaning. "na" against "name", "rename" and "[name]" gives 0, 1 and 2 now, and has to give exactly that afterwards. I therefore keep the IndexOf test first and try word beginnings only when it fails. The new matches take numbers above 2, so no abbreviation can ever push a literal match down the list.

It is tempting to slip the new group in at 2.5 and leave the non-matching value at 3. The ordering compares priorities as whole numbers, so 2.5 would tie with 2 and mix abbreviations with literal matches in the other bracket style. Whole-number ranks avoid that without touching the comparison. The price is that a non-matching entry now carries 5 instead of 3. Code elsewhere probably only cares about the order, but whether anything reads that exact number still has to be checked.

A word begins at a letter or digit that opens the text or follows something that is neither. It also begins at a capital that follows a character that is not a capital. That covers "order_date", "[Customer Name]" and "CustomerName" with one rule. Runs of capitals need one more case: in "XMLData" the D follows a capital but is itself followed by a small letter, so it counts as a beginning, while M and L do not. The test has to read the entry's own casing, whereas the letter comparison uses the lowered copy. Lowering maps character by character, so indices agree between the two.

A greedy walk is not enough to match the pieces. For "nar" against "NameArea", the longest bite at the first word is "Na", which leaves "r" with no word to begin. The right answer is "N" followed by "Ar". So the matcher tries the longest piece first and shortens it when the rest cannot be placed, recursing from where the piece ended. In theory that can branch a lot on a text made of many words starting with the same letter; for names of a few words the work is trivial.

I considered accepting any subsequence of letters, which would need no notion of words. It accepts far too much: "cna" would then hit anything with those three letters in order, and greying the misses would stop being useful because there would be few misses left. Word beginnings match how people abbreviate identifiers and keep the new group small.

For painting I need the positions of the matched letters, and there are two places they could come from. Storing them per entry during ranking would need a second array kept in step with the sort, or new members on the entry type. Working the match out again for each row as it is painted needs neither, and the window sizes itself for at most ten rows, so the repeated work is small. Ranking and painting then share one method and cannot disagree about what matched.

For the mark itself I prefer an underline to a coloured background. A background has to contrast with both the normal and the selected row in every system colour scheme, while a line in the row's own text colour is legible wherever the text is. It also leaves the text drawn by the same single call at the same position. Drawing the string in differently styled pieces would shift letters, because each DrawString call adds its own padding.

The horizontal extent comes from MeasureCharacterRanges, laid out from the same origin as the text, with wrapping off and trailing spaces measured so a match that ends on a space gets its full width. A string format accepts only a limited number of ranges at once, so I measure one range per call instead of relying on the typed text being short. Each call hands back regions that hold native handles, and since this runs on every repaint they have to be disposed there.

Greying applies only to unselected rows. When nothing matches at all, the first entry is still selected as it is now, and it must keep the highlight text colour against the highlight background. The grey is the system colour, so it follows the theme.

Two inputs leave no letters to look for. A lone "[" strips down to an empty string; IndexOf then returns 0, so bracketed entries get 1 and the others 2, exactly as today, and painting neither marks nor greys anything. Null or empty text still returns without altering priorities or selection, but marks from an earlier word would now linger. In that case I forget the typed text and repaint, and only if there was some. No selection event is raised, because the selection has not moved.

Tests should pin the unchanged ranks first: "na" and "[na" over "name", "surname" and their bracketed forms, plus the lone "[". Then come the new ones: "cna" and "[cna" over the "CustomerName" pair, "nar" on "NameArea" for the shortened piece, and "Canal" staying behind every match. One more should check that empty text after "cna" leaves the order and SelectedCompletionData alone. The underline is best checked by eye, on a selected row and an unselected one.

@@ -5,6 +5,10 @@
  * one. SelectIndex clamps the selection and scrolls it into view, and the paging, arrow, mouse and
  * wheel handlers all go through it. Entries are cast to PriorityCompletionData by both the
  * comparer and the filter.
+ *
+ * Typed text matches an entry either as one run of letters or split over the beginnings of its
+ * words. The match is worked out again for every painted row, so that the matched letters can be
+ * underlined and the entries that do not match can be greyed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,15 @@
     /// </summary>
     public class DDCodeCompletionListView : Control
     {
+        // Ranks given by SelectItemWithStart, best first. "Other style" means that only one of the
+        // typed text and the entry starts with '['.
+        const int RankStart = 0;           // one run, at the start of the name
+        const int RankInside = 1;          // one run, further inside
+        const int RankOtherStyle = 2;      // one run, other style
+        const int RankWords = 3;           // split over word beginnings
+        const int RankWordsOtherStyle = 4; // split over word beginnings, other style
+        const int RankNone = 5;            // no match
+
         /// <summary>
         /// The array passed in is sorted in place and kept, so any other holder of the same array
         /// sees the reordered entries.
@@ -37,6 +50,30 @@
         /// When true, the first line of each entry's description is drawn after its text.
         /// </summary>
         bool extendedView = false;
+        /// <summary>
+        /// The text the entries were last ranked against, in lower case and without a leading '['.
+        /// While it is empty no entry is underlined or greyed.
+        /// </summary>
+        string typedText = string.Empty;
+        /// <summary>
+        /// True when the typed text started with '['.
+        /// </summary>
+        bool typedBracket = false;
+
+        /// <summary>
+        /// How one entry answers the typed text: its rank and the parts of its text that matched.
+        /// </summary>
+        sealed class EntryMatch
+        {
+            public readonly int Rank;
+            public readonly List<CharacterRange> Ranges;
+
+            public EntryMatch(int rank, List<CharacterRange> ranges)
+            {
+                Rank = rank;
+                Ranges = ranges;
+            }
+        }
 
         public ImageList ImageList {
             get {
@@ -114,7 +151,8 @@
         }
 
         /// <summary>
-        /// A lower Priority value sorts first; ties are ordered by StringComparer. When that
+        /// Priorities are compared as whole numbers, so two that differ only by a fraction are a
+        /// tie. A lower Priority value sorts first; ties are ordered by StringComparer. When that
         /// returns 13 or -13 and both texts start with '[', they are compared again without their
         /// first and last characters.
         /// </summary>
@@ -225,42 +263,31 @@
         }
         
         /// <summary>
-        /// Selects the entry which match the string typed by user so far.
+        /// Selects the entry which match the string typed by user so far. The matched letters are
+        /// underlined and entries without a match are greyed until the next call.
         /// </summary>
         public void SelectItemWithStart(string startText)
         {
-            // Null or empty text leaves priorities and selection unchanged.
+            // Null or empty text leaves priorities and selection unchanged, but the marks of an
+            // earlier text are taken away.
             if (startText == null || startText.Length == 0) {
+                if (typedText.Length > 0) {
+                    typedText = string.Empty;
+                    Refresh();
+                }
                 return;
             }
-            string typedText = startText.ToLower();
-
-            // A leading '[' is stripped and b becomes 1, so matches are expected right after the
+            typedText = startText.ToLower();
+
+            // A leading '[' is stripped and remembered, so matches are expected right after the
             // bracket.
-            int b = typedText[0] == '[' ? 1 : 0;
-            if (b == 1)
+            typedBracket = typedText[0] == '[';
+            if (typedBracket)
                 typedText = typedText.Substring(1);
 
             foreach (PriorityCompletionData s in completionData)
             {
-                string itemText = s.Text.ToLower();
-                var ind = itemText.IndexOf(typedText, StringComparison.Ordinal);
-                if (ind >= 0)
-                {
-                    // Priority 0 is a match at position b, 1 a match elsewhere, 2 the wrong
-                    // bracket style, 3 no match. Typing "[na" ranks "[name]" 0, "[surname]" 1 and
-                    // "name" 2; typing "na" ranks "name" 0, "rename" 1 and "[name]" 2.
-                    if (b > 0)
-                    {
-                        s.Priority = itemText[0] == '[' ? (ind == b ? 0 : 1) : 2;
-                    }
-                    else
-                    {
-                        s.Priority = itemText[0] == '[' ? 2 : (ind == b ? 0 : 1);
-                    }
-                }
-                else
-                    s.Priority = 3;
+                s.Priority = MatchEntry(s.Text).Rank;
             }
 
             // Resetting to -1 makes SelectIndex(0) see a change, so it repaints and raises
@@ -268,6 +295,105 @@
             selectedItem = -1;
             Array.Sort(completionData, ItemComparison);
             SelectIndex(0);
+        }
+
+        /// <summary>
+        /// Matches the text of one entry against the typed text. Typing "[na" ranks "[name]" 0,
+        /// "[surname]" 1 and "name" 2; typing "na" ranks "name" 0, "rename" 1 and "[name]" 2.
+        /// Typing "cna" ranks "CustomerName" 3, "[CustomerName]" 4 and "Canal" 5.
+        /// </summary>
+        EntryMatch MatchEntry(string text)
+        {
+            // Lowering keeps the length, so an index into lowerText is also one into text.
+            string lowerText = text.ToLower();
+            bool sameStyle = lowerText.StartsWith("[", StringComparison.Ordinal) == typedBracket;
+            List<CharacterRange> ranges = new List<CharacterRange>();
+
+            int index = lowerText.IndexOf(typedText, StringComparison.Ordinal);
+            if (index >= 0) {
+                ranges.Add(new CharacterRange(index, typedText.Length));
+                if (!sameStyle) {
+                    return new EntryMatch(RankOtherStyle, ranges);
+                }
+                int nameStart = typedBracket ? 1 : 0;
+                return new EntryMatch(index == nameStart ? RankStart : RankInside, ranges);
+            }
+
+            if (MatchWordParts(text, lowerText, 0, 0, ranges)) {
+                return new EntryMatch(sameStyle ? RankWords : RankWordsOtherStyle, ranges);
+            }
+            return new EntryMatch(RankNone, ranges);
+        }
+
+        /// <summary>
+        /// Places the typed text from <paramref name="typedIndex"/> on over the beginnings of the
+        /// words found from <paramref name="textIndex"/> on. Words may be skipped, but their order
+        /// is kept. The matched parts are added to <paramref name="ranges"/> only on success.
+        /// </summary>
+        bool MatchWordParts(string text, string lowerText, int typedIndex, int textIndex, List<CharacterRange> ranges)
+        {
+            for (int start = textIndex; start < text.Length; ++start) {
+                if (!IsWordStart(text, start)) {
+                    continue;
+                }
+
+                int length = 0;
+                while (typedIndex + length < typedText.Length && start + length < lowerText.Length
+                    && typedText[typedIndex + length] == lowerText[start + length]) {
+                    ++length;
+                }
+
+                // The longest part is not always the right one: "nar" fits "NameArea" only as "N"
+                // and "Ar", so shorter parts are tried when the rest finds no place.
+                for (; length > 0; --length) {
+                    int nextTyped = typedIndex + length;
+                    if (nextTyped == typedText.Length
+                        || MatchWordParts(text, lowerText, nextTyped, start + length, ranges)) {
+                        ranges.Insert(0, new CharacterRange(start, length));
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the C and the N in "CustomerName", "[Customer Name]" and "customer_name", and
+        /// for the X and the D in "XMLData".
+        /// </summary>
+        static bool IsWordStart(string text, int index)
+        {
+            if (!char.IsLetterOrDigit(text[index])) {
+                return false;
+            }
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) {
+                return true;
+            }
+            if (!char.IsUpper(text[index])) {
+                return false;
+            }
+            return !char.IsUpper(text[index - 1])
+                || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+        }
+
+        /// <summary>
+        /// Underlines parts of a text that was drawn at the given position with the list's font.
+        /// </summary>
+        void UnderlineRanges(Graphics graphics, string text, List<CharacterRange> ranges, Pen pen, int x, int y)
+        {
+            RectangleF layout = new RectangleF(x, y, short.MaxValue, ItemHeight);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces)) {
+                foreach (CharacterRange range in ranges) {
+                    // One range at a time, because a format takes only a limited number of them.
+                    format.SetMeasurableCharacterRanges(new CharacterRange[] { range });
+                    foreach (Region region in graphics.MeasureCharacterRanges(text, Font, layout, format)) {
+                        using (region) {
+                            RectangleF bounds = region.GetBounds(graphics);
+                            graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+                        }
+                    }
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -281,7 +407,12 @@
             for (int i = firstItem; i < completionData.Length && ypos < Height; ++i) {
                 ICompletionData data = completionData[i];
                 
-                Brush forgroundBrush = i == selectedItem ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+                // Without typed text there is nothing to match, and every entry is drawn plainly.
+                EntryMatch match = typedText.Length > 0 ? MatchEntry(data.Text) : null;
+                Brush plainBrush = match != null && match.Rank == RankNone ? SystemBrushes.GrayText : SystemBrushes.WindowText;
+
+                // The selected entry is never greyed, so it stays readable on the highlight.
+                Brush forgroundBrush = i == selectedItem ? SystemBrushes.HighlightText : plainBrush;
                 Brush backgroundBrush = i == selectedItem ? SystemBrushes.Highlight : SystemBrushes.Window;
                 
                 pe.Graphics.FillRectangle(backgroundBrush, 1, ypos, Width, itemHeight);
@@ -297,6 +428,10 @@
                 }
 
                 pe.Graphics.DrawString(data.Text, Font, forgroundBrush, textStart, ypos + 2);
+                if (match != null) {
+                    Pen matchPen = i == selectedItem ? SystemPens.HighlightText : SystemPens.WindowText;
+                    UnderlineRanges(pe.Graphics, data.Text, match.Ranges, matchPen, textStart, ypos + 2);
+                }
 
                 if (extendedView)
                 {
